When a handler of the layer selection viewer gives no answer, or an answer that is not a boolean, to a region event that needs one, the viewer fails with a bare null-reference or cast exception that does not say which event went wrong. The region lookup under the cursor is just as silent: a bad basin index or a basin without a region gives no point and no index. Both failures should raise an InvalidOperationException that states the event and the reply received, or the point and the basin concerned. Valid answers and lookups must behave as they do today.

The viewer talks to its owner through OnEvent, and for region events it needs a yes or no back. The timer tick stores the reply in selectionTry, MouseLeave returns it, and MouseDown uses it twice: once to decide whether a click may go ahead and once as its own result. In all four places the reply is cast straight to bool, and the comment in the tick admits that the handler must return a boxed bool for this to work.

That contract is easy to break. The owner I know of, in PlateOperation, casts the event id to EventId and switches over OverPixel, OverRegion and ClickRegion in a single handler. A branch that ends in null, or one that forgets the case where the region is null, is an ordinary slip in code of that shape. The compiler cannot catch it, because the reply is only unboxed at run time.

What the developer gets then is poor. If the handler answers ClickRegion with null, the cast on the last line of MouseDown throws a NullReferenceException. If it answers with the integer 1, the same cast throws an InvalidCastException. Neither text mentions ClickRegion, and the first one looks as if some field of the viewer were null. In the tick there is even less to go on, since the failure arises from a timer and not directly from a mouse action.

I want one place that sends the event and judges the reply, so I add AskHandler, which takes the event id and the region. It returns the value when the reply is a bool and otherwise throws an InvalidOperationException. For the null reply to ClickRegion the text becomes "LayerSelectionViewer needs a bool reply to ClickRegion (with a region), but got null." For the integer it ends in "but got a System.Int32." instead.

The message also says whether a region was passed. OverRegion is sent both with a region, on hover, and with null, from MouseLeave, and a handler may well answer the first correctly and mishandle the second. Without that hint the event name alone would send the reader to the wrong half of the same case.

The tempting alternative is to read any non-bool reply as false. I reject it because false already has a meaning here: in MouseDown it is the handler declining the region, and the click is cancelled. A forgotten return value would then look like a region that simply cannot be selected, which is harder to track down than an exception. The situation stays an error and only becomes a readable one.

The second weak spot is the lookup in MouseMove. It takes the nearest displayed pixel, reads a basin index from markMap, indexes Basin.list with it and uses the region at once in reg.isFore. These structures have to agree with each other. If they do not, probably because the image has been processed again or only in part, the exception carries neither the cursor point nor the index.

Take the point (12.5, 40) with a mark of 7 while Basin.list holds five basins. Under the present lines this ends in a plain range exception from the indexer. Under the new ones the text reads "No region found at point {X=12.5, Y=40}: markMap gives basin 7, which is not in Basin.list.", with the range exception kept as the inner one. If basin 7 exists but its region is null, the present code throws a NullReferenceException at reg.isFore, while the new code says that basin 7 has no region.

I move the lookup into RegionAt, so that MouseMove goes on reading as hover logic. The index is held as a nullable int: as long as it is null, the failure came before a mark was read, and that is enough to choose the right text. I catch IndexOutOfRangeException and ArgumentOutOfRangeException, because arrays throw the first and generic lists the second, and I do not want the code to depend on which container is behind each name. Any other exception passes through untouched, since I could not describe it truthfully. The text is built only on failure, which matters in a method that runs on every mouse movement.

State after a failure deserves a thought. In the tick the throw comes before the assignment, so selectionTry keeps its value, exactly as with the failing cast. In MouseDown the flag is still cleared before ClickRegion is sent, so a bad reply to the click leaves the next click asking again. MouseLeave has already reset overReg and selectionTry by the time it asks. A failed lookup still leaves MouseMove before it reaches any of the hover handling, so I introduce no new half-finished state.

The one visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException around these calls would no longer match, but relying on those would be odd, and I think it unlikely that anyone does. A handler that returns true or false sees the same events with the same arguments in the same order. The header comment gains a sentence about the failures, and the comment in the tick changes because the reply is no longer cast directly there.

A test should pin down the four asking places with a handler that returns null and one that returns an integer, checking the exception type and that the event name is in the text. MouseLeave should be checked for the wording about no region. For the lookup, one case needs a mark beyond the end of Basin.list and another a basin whose region is null, each expecting the index in the message. Finally, true and false replies should give the same results from MouseDown as before, including the click being cancelled when the handler declines the hover.

@@ -4,7 +4,9 @@
  * reported as selections. MouseMove records the hovered region in overReg and starts the timer.
  * When the timer fires, it sends OverRegion and stores the handler's boolean answer in
  * selectionTry. MouseDown reuses that answer or asks again before sending ClickRegion. MouseLeave
- * and moving onto background clear the hovered region.
+ * and moving onto background clear the hovered region. When an answer is needed and is not a
+ * boolean, or when no region can be found for a pixel, an InvalidOperationException says which
+ * event or which point is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,24 @@
 		/****************************************************************/
 		private void timer_Tick(object sender, EventArgs e) {
 			mouseMoveTimer.Stop();
-			// The handler must return a boxed bool here, because the reply is cast directly.
-			selectionTry = (bool) OnEvent(EventId.OverRegion, overReg);
+			// A reply that is not a bool throws before the assignment, so selectionTry keeps its
+			// value.
+			selectionTry = AskHandler(EventId.OverRegion, overReg);
+		}
+		/****************************************************************/
+		/// <summary>
+		/// Sends a region event whose reply is needed and returns that reply. A missing reply is
+		/// an error and not a "no", because false already means that the handler declines.
+		/// </summary>
+		private bool AskHandler(EventId eventId, ImageProcess.Region reg) {
+			object reply = OnEvent(eventId, reg);
+			if(reply is bool)
+				return (bool)reply;
+
+			throw new InvalidOperationException(
+				"LayerSelectionViewer needs a bool reply to " + eventId +
+				(reg == null ? " (with no region)" : " (with a region)") +
+				", but got " + (reply == null ? "null" : "a " + reply.GetType().FullName) + ".");
 		}
 		/****************************************************************/
 		public override bool MouseLeave() {
@@ -59,7 +77,8 @@
 				return false;
 			overReg = null;
 			selectionTry = false;
-			return (bool)OnEvent(EventId.OverRegion, null);
+			// The handler has to answer here too, although there is no region.
+			return AskHandler(EventId.OverRegion, null);
 		}
 		/****************************************************************/
 		public override bool MouseMove(ViewControl viewControl,
@@ -70,10 +89,7 @@
 			if((enabledInteractions & Interaction.RegionEvents) == 0)
 				return false;
 
-			// Finds the nearest displayed pixel, reads its basin index from markMap and takes that
-			// basin's region.
-			int i = ip.markMap[ip.NearerPxlDisp(cPoint)];
-			ImageProcess.Region reg = ImageProcess.Basin.list[i].region;
+			ImageProcess.Region reg = RegionAt(cPoint);
 
 			if(!reg.isFore) {
 				// Stopping the timer keeps a pending tick from reporting a region the cursor has
@@ -98,6 +114,39 @@
 			return true;
 		}
 		/****************************************************************/
+		/// <summary>
+		/// Finds the nearest displayed pixel, reads its basin index from markMap and returns that
+		/// basin's region, which is never null.
+		/// </summary>
+		private ImageProcess.Region RegionAt(PointF cPoint) {
+			// Stays null until markMap has been read, which tells the two lookups apart.
+			int? mark = null;
+			ImageProcess.Region reg;
+			try {
+				mark = ip.markMap[ip.NearerPxlDisp(cPoint)];
+				reg = ImageProcess.Basin.list[mark.Value].region;
+			} catch(IndexOutOfRangeException ex) {
+				throw LookupError(cPoint, mark, ex);
+			} catch(ArgumentOutOfRangeException ex) {
+				throw LookupError(cPoint, mark, ex);
+			}
+			if(reg == null)
+				throw LookupError(cPoint, mark, null);
+			return reg;
+		}
+		/****************************************************************/
+		private static InvalidOperationException LookupError(PointF cPoint, int? mark, Exception inner) {
+			string cause;
+			if(mark == null)
+				cause = "markMap could not be read for the nearest displayed pixel";
+			else if(inner != null)
+				cause = "markMap gives basin " + mark + ", which is not in Basin.list";
+			else
+				cause = "basin " + mark + " has no region";
+			return new InvalidOperationException(
+				"No region found at point " + cPoint + ": " + cause + ".", inner);
+		}
+		/****************************************************************/
 		public override bool MouseDown(PointF cPoint) {
 			if(overReg == null || enabledInteractions == Interaction.None)
 				return false;
@@ -105,12 +154,12 @@
 			mouseMoveTimer.Stop();
 			// If the click comes before the tick, or the handler declined the hover, the handler
 			// is asked now; a false answer cancels the click.
-			if(!selectionTry && !(bool)OnEvent(EventId.OverRegion, overReg))
+			if(!selectionTry && !AskHandler(EventId.OverRegion, overReg))
 				return false;
 			// Cleared so that the next click asks again.
 			selectionTry = false;
 
-			return (bool)OnEvent(EventId.ClickRegion, overReg);
+			return AskHandler(EventId.ClickRegion, overReg);
 		}
 		/****************************************************************/
 	}
